A player working with the server has no way to tell which competitions could be continued if the connection dropped. A stored competition whose tasks never arrived simply opens empty after an offline login. While logged in to the server, the program should be able to get the list of competitions ready for offline work, and to ask about a single one, so players can prepare beforehand.

LoadTasks hands back whatever the stored session holds under the competition's id, and its comment says that a competition whose tasks never arrived yields an empty list. So a competition can be known to the session and still be useless without the server. The class offers nobody that information: LoadTasks is protected and reads the session picked at offline login, by which time it is too late to fetch anything. The moment when the answer helps is earlier, while the server is still reachable.

For that moment the right session is the one OnlineSession returns, not the session field. OnlineSession looks up the stored session by the current account name, and only in Online or Championship mode. The field belongs to an offline login and could be unset or belong to somebody else. I therefore build the answer on OnlineSession and leave LoadTasks alone. Filtering the offline lists themselves would be another route, but it would make competitions vanish from what players get today, which nobody asks for. I also don't want to judge by the tasks held in memory for the running game, because what counts is what the stored session can give back later.

Two public members cover the need: one returns the ready competitions, the other answers for a single id by searching that same list, so the two cannot disagree. An id the session does not list is simply not ready. The list is a fresh one, so a caller may sort or trim it without disturbing the session. DataChannel takes this object from a static property on GameManager, so other code can reach the new members the same way.

Suppose the stored session lists competitions 3 and 7, with twelve tasks under 3 and none under 7. Today, asking LoadTasks for 7 after an offline login gives an empty list, and nothing warns of it before. With the new members, in Online mode the list holds only competition 3, the question about 3 gives true and the one about 7 gives false. In an offline mode, or with no account, OnlineSession gives null, so the list is empty and both questions give false. The comment there speaks only of the handlers doing nothing, so it should also mention this outcome.

Ready means that tasks are stored, not that unsolved ones remain; a competition with every task solved still counts, since it still opens with its content. I assume the session's competition list is never null, even before the first list arrives from the server; that is probably so but should be checked in CachedSession. A test should pin down the mixed case with 3 and 7, an id missing from the session, the empty result without a server login, and that clearing the returned list leaves the session's competitions intact.

@@ -54,6 +54,34 @@
             return session.GetTasks(competition.GetId());
         }
 
+        /// <summary>
+        /// Соревнования, которые вошедший на сервер пользователь сможет продолжить без связи:
+        /// их задания уже сохранены в его сессии. Без такой сессии список пуст.
+        /// </summary>
+        public List<Competition> GetOfflineReadyCompetitions()
+        {
+            // A new list, so callers may change it without touching the session.
+            List<Competition> ready = new List<Competition>();
+            CachedSession online = OnlineSession();
+            if (online == null)
+                return ready;
+            foreach (Competition competition in online.GetCompetitions())
+            {
+                // Without stored tasks the competition would open empty after an offline login.
+                if (online.GetTasks(competition.GetId()).Count > 0)
+                    ready.Add(competition);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Сможет ли вошедший на сервер пользователь продолжить это соревнование без связи.
+        /// </summary>
+        public bool IsOfflineReady(int competitionId)
+        {
+            return GetOfflineReadyCompetitions().Exists(competition => competition.GetId() == competitionId);
+        }
+
         public override void SendSolveForTask(int id, string solve, int quants, int energy, double degreeOfSuccess, string statusPlayer, int nextTaskId, string data)
         {
             // The control bytes identify this solve in storage and in the server reply that
@@ -98,8 +126,9 @@
         private static CachedSession OnlineSession()
         {
             TypeGameMode mode = GameManager.DataChannel.CurrentTypeGameMode;
-            // Offline modes and a missing account give null, so the handlers do nothing. A user
-            // without a confirmed local session also gives null.
+            // Offline modes and a missing account give null, so the handlers do nothing and no
+            // competition is reported as ready for offline work. A user without a confirmed local
+            // session also gives null.
             if ((mode != TypeGameMode.Online && mode != TypeGameMode.Championship) || GameManager.UserDataRepository.account == null)
                 return null;
             return LocalCompetitionStorage.GetInstance().GetSession(GameManager.UserDataRepository.account.name);
